The CSV settings can end up in a combination that the settings dialog would reject, and that produces unreadable files. Culture defaults are used as they come, so a regional setup where the list separator equals the decimal separator gives CSVs whose fields cannot be told apart. Stored user settings are loaded without any check beyond emptiness. The "English" defaults can also pick up the user's own regional customisations. Defaults and loaded settings should always be a combination the validation accepts, and the English choice should really give fixed en-US values.

The class has two ways of producing a full set of values without the user typing them. One is CSVSetting, which takes either the current culture's values or the en-US values. The other is GetFromSettings, which reads the stored user settings and falls back to the culture per field. Neither path checks what it hands to the setters beyond emptiness. The indexer that implements IDataErrorInfo has clear rules. A decimal separator must be exactly one non-whitespace character. A field separator must be a single character or the word TAB. The two must differ. Those rules only matter when the settings view asks for them, after the values are already in place.

Take CSVSetting(false) first. FieldSeparator becomes CultureInfo.CurrentCulture.TextInfo.ListSeparator and DecimalSeparator becomes NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Both are user-customisable on Windows. Nothing stops a user from setting the list separator to "," while the decimal separator is also ",". The result is FieldSeparator ",", UsedFieldSeparator "," and DecimalSeparator ",". The indexer reports "Decimal separator and Field separator must be different", but the generator still writes a value of 1.5 next to 2.3 as "1,5,2,3", which no reader can split back. A customised decimal separator can also be longer than one character, which the indexer rejects as well.

GetFromSettings has the same weakness and one more. It accepts any non-empty stored string. A stored FieldSeparator of ";;" is loaded as is, so UsedFieldSeparator becomes ";;". It also mixes sources field by field. A stored decimal separator "," combined with an empty stored field separator on a machine whose list separator is "," gives the same clash, even though neither source was wrong on its own. StoreInfo saves whatever is in the properties, so the stored values cannot be assumed valid.

The en-US path has a subtler problem. The shared culture is built with new CultureInfo("en-US"). That constructor honours user overrides when the named culture is the user's current culture. An en-US user who changed the list separator to ";" therefore gets ";" from ENFieldSeparator. The parameter documentation says the English choice means US separator, decimal and date format. Building the culture with useUserOverride set to false makes ENDateFormatString, ENDecimalSeparator and ENFieldSeparator return the stock en-US values on every machine. That is what the English choice is for.

I want one place that states the indexer's rules, so that the defaulting code and the validation cannot drift apart. I will write two small private static predicates, one for the decimal separator and one for the field separator. Both are worded as the exact negation of the current indexer conditions. The decimal check reads "not null or whitespace and length one", which is the negation of IsNullOrWhiteSpace or Length != 1. The field check reads "not null or empty, and length one or TAB", which is the negation of the existing field condition. The indexer will then call them. Its messages and the clash checks after them stay as they are, so every message it returns today it still returns for the same input.

On top of the predicates I add two chooser helpers. The decimal chooser returns the candidate if it is valid and otherwise a fixed fallback. I use "," for the local path and "." for the English path, which are the same fallbacks the Local and EN properties already use when the culture lookup throws. The field chooser takes the candidate and the decided decimal separator. It returns the candidate when the candidate is valid and different. Otherwise it returns ";", or "," when the decimal separator itself is ";". Since a valid decimal separator is a single character, one of those two always differs from it. The chooser's result is therefore always accepted by the indexer.

The order matters, and I decide the decimal separator first. It governs how every number is written, and the culture's decimal separator is what users expect to see in numbers. The field separator is the one that gives way. I considered the opposite order, and I considered rejecting the combination and leaving the properties null. Nulls would push the failure into the generator, which appends UsedFieldSeparator and assigns DecimalSeparator to a NumberFormatInfo, so a null there probably fails at output time. That is worse than a working fallback.

In CSVSetting both branches now compute the decimal separator into a local first and pick the field separator against it. DecimalSeparator is still assigned last, so the setters run in the same order as before and the property notifications keep their order. The date format lines are unchanged. For an en-US culture with the list separator overridden to ";", CSVSetting(true) today gives FieldSeparator ";" and DecimalSeparator ".". With the non-overriding culture it gives "," and ".". For a customised culture with list separator "," and decimal ",", CSVSetting(false) today gives "," and ",". It will give ";" and ",".

GetFromSettings takes the stored decimal separator only if the predicate accepts it, and otherwise the same local choice that CSVSetting(false) makes. The stored field separator is kept only if it is valid and differs from that decimal separator. Otherwise the local list separator is the candidate, and it is passed through the same field chooser. When nothing is stored, the result is therefore identical to CSVSetting(false) apart from the header flag, and the existing comment that says so stays true. I rewrite the other comments in that method, because "used only if it is non-empty" is no longer the rule.

The stored date format currently needs only to be non-empty. The indexer rejects whitespace-only patterns, so I tighten the load check to IsNullOrWhiteSpace. A stored "   " then falls back to the local pattern instead of loading a value the dialog flags. I deliberately do not go further with the date format. The indexer itself checks only blankness, and the comment on that case says so. Stricter date validation would change what the dialog accepts, which this task does not ask for.

The known callers keep working. The round-trip test stores decimal ",", field "TAB" and date "dd/MM/yyyy". On load the decimal "," passes. "TAB" is valid and differs from ",", so it is kept and maps to a tab in UsedFieldSeparator. "dd/MM/yyyy" is not blank and is kept. Tests that build a settings object with an object initialiser, including the one that deliberately sets both separators to "," to check the clash message, go through the plain setters. Those setters are untouched, so the indexer still reports the clash there. FromOtherInstance copies values as they are and is unchanged, which is right because it copies what the user is editing.

Edge cases to keep in mind. A culture list separator that is a space is a valid field separator and is kept. A whitespace decimal separator is replaced by the fallback. A stored field separator equal to the chosen decimal separator is dropped in favour of the list separator, or ";" or "," if that clashes too. The class header comment names the new fallback behaviour. The comment on the shared en-US culture explains why user overrides are ignored.

A test should pin down several things. Loading stored decimal "," with stored field "," must yield a field separator other than ",". A stored ";;" must not reach UsedFieldSeparator. CSVSetting(true) must give ",", "." and the escaped M\/d\/yyyy pattern whatever the machine's overrides are. The indexer must return null for every property right after CSVSetting or GetFromSettings. That last check is what ties the defaults to the validation rules.

@@ -4,7 +4,9 @@
  * them to the application's user settings. Property setters go through the base class Set, and
  * changing FieldSeparator also recomputes UsedFieldSeparator, the text actually written between
  * fields. Defaults come from the current culture or from en-US, with fixed fallbacks if a culture
- * lookup throws. A bare constructor leaves every string null until it is assigned.
+ * lookup throws. When defaults are chosen or settings are loaded, separators that the validation
+ * would reject, and a field separator equal to the decimal separator, are replaced by working
+ * fallbacks. A bare constructor leaves every string null until it is assigned.
  */
 using System;
 using System.Globalization;
@@ -72,56 +74,58 @@
         /// Sets field separator, date format and decimal separator.
         /// </summary>
         /// <param name="pUseEnglish">true ... Dateformat, Decimal and Sepator all in US; 
-        ///                           false .. chose them according to current culture settings</param>
+        ///                           false .. chose them according to current culture settings
+        ///                           In both cases an unusable decimal separator is replaced by a fixed
+        ///                           fallback, and a field separator that is unusable or equal to the
+        ///                           decimal separator is replaced by ";" (or "," if the decimal is ";").</param>
         public void CSVSetting(bool pUseEnglish = false)
         {
+            string decimalSeparator;
             if (pUseEnglish)
             {
-                FieldSeparator = ENFieldSeparator;
+                decimalSeparator = ChooseDecimalSeparator(ENDecimalSeparator, ".");
+                FieldSeparator = ChooseFieldSeparator(ENFieldSeparator, decimalSeparator);
                 DateFormatString = ENDateFormatString;
-                DecimalSeparator = ENDecimalSeparator;
             }
             else
             {
-                FieldSeparator = LocalFieldSeparator;
+                decimalSeparator = ChooseDecimalSeparator(LocalDecimalSeparator, ",");
+                FieldSeparator = ChooseFieldSeparator(LocalFieldSeparator, decimalSeparator);
                 DateFormatString = LocalDateFormatString;
-                DecimalSeparator = LocalDecimalSeparator;
-            }
+            }
+            DecimalSeparator = decimalSeparator;
         }
 
         public static CSVSettings GetFromSettings()
         {
             CSVSettings csvs = new CSVSettings();
 
-            // Each stored string is used only if it is non-empty; otherwise the current culture's
-            // value is taken. On empty stored settings the result matches CSVSetting(false) apart
-            // from the header flag.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.DecimalSeparator))
-            {
-                csvs.DecimalSeparator = Properties.Settings.Default.DecimalSeparator;
+            // Each stored string is used only if the validation would accept it; otherwise the
+            // current culture's value is taken, checked the same way as in CSVSetting(false). On
+            // empty stored settings the result matches CSVSetting(false) apart from the header flag.
+            // The decimal separator is decided first; a field separator equal to it is not used.
+            string decimalSeparator = Properties.Settings.Default.DecimalSeparator;
+            if (!IsValidDecimalSeparator(decimalSeparator))
+            {
+                decimalSeparator = ChooseDecimalSeparator(LocalDecimalSeparator, ",");
+            }
+            csvs.DecimalSeparator = decimalSeparator;
+
+            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.DateFormatString))
+            {
+                csvs.DateFormatString = Properties.Settings.Default.DateFormatString;
             }
             else
             {
-                csvs.DecimalSeparator = LocalDecimalSeparator;
-            }
-
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.DateFormatString))
-            {
-                csvs.DateFormatString = Properties.Settings.Default.DateFormatString;
-            }
-            else
-            {
                 csvs.DateFormatString = LocalDateFormatString;
             }
 
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.FieldSeparator))
-            {
-                csvs.FieldSeparator = Properties.Settings.Default.FieldSeparator;
-            }
-            else
-            {
-                csvs.FieldSeparator = LocalFieldSeparator;
-            }
+            string fieldSeparator = Properties.Settings.Default.FieldSeparator;
+            if (!IsValidFieldSeparator(fieldSeparator) || fieldSeparator == decimalSeparator)
+            {
+                fieldSeparator = LocalFieldSeparator;
+            }
+            csvs.FieldSeparator = ChooseFieldSeparator(fieldSeparator, decimalSeparator);
 
             // The header flag has no fallback; the stored boolean is used as it is.
             csvs.FirstLineContainsFieldNames = Properties.Settings.Default.FirstLineContainsFieldNames;
@@ -223,8 +227,10 @@
 
         /// <summary>
         /// Created once, when the type is first used, and shared by the three EN properties below.
-        /// </summary>
-        private static CultureInfo ciEN_US = new CultureInfo("en-US");
+        /// Built without user overrides, so the EN values stay the stock en-US ones even when the
+        /// current user runs en-US with customised regional settings.
+        /// </summary>
+        private static CultureInfo ciEN_US = new CultureInfo("en-US", false);
 
         public static string ENDateFormatString
         {
@@ -277,6 +283,50 @@
 
 
 
+        #region private functions
+
+        /// <summary>
+        /// Same rule as the DecimalSeparator check of the indexer: exactly one non-whitespace
+        /// character.
+        /// </summary>
+        private static bool IsValidDecimalSeparator(string pSeparator)
+        {
+            return !string.IsNullOrWhiteSpace(pSeparator) && pSeparator.Length == 1;
+        }
+
+        /// <summary>
+        /// Same rule as the FieldSeparator check of the indexer: any single character, including a
+        /// space, or the word TAB.
+        /// </summary>
+        private static bool IsValidFieldSeparator(string pSeparator)
+        {
+            return !string.IsNullOrEmpty(pSeparator) && (pSeparator.Length == 1 || pSeparator == "TAB");
+        }
+
+        /// <summary>
+        /// Returns pCandidate if it is a valid decimal separator, otherwise pFallback.
+        /// </summary>
+        private static string ChooseDecimalSeparator(string pCandidate, string pFallback)
+        {
+            return IsValidDecimalSeparator(pCandidate) ? pCandidate : pFallback;
+        }
+
+        /// <summary>
+        /// Returns pCandidate if it is a valid field separator that differs from pDecimalSeparator.
+        /// Otherwise returns ";", or "," when the decimal separator is ";", so the result never
+        /// clashes with a valid decimal separator.
+        /// </summary>
+        private static string ChooseFieldSeparator(string pCandidate, string pDecimalSeparator)
+        {
+            if (IsValidFieldSeparator(pCandidate) && pCandidate != pDecimalSeparator)
+            {
+                return pCandidate;
+            }
+            return pDecimalSeparator == ";" ? "," : ";";
+        }
+
+        #endregion
+
         /// <summary>
         /// Always null: there is no object-level error, only the per-property messages from the
         /// indexer.
@@ -302,8 +352,9 @@
                     case "DecimalSeparator":
                         {
                             // Requires exactly one non-whitespace character, so a space is
-                            // rejected as a decimal separator.
-                            if (string.IsNullOrWhiteSpace(this._DecimalSeparator) || this._DecimalSeparator.Length != 1)
+                            // rejected as a decimal separator. The defaults and loaded settings
+                            // are checked with the same rule.
+                            if (!IsValidDecimalSeparator(this._DecimalSeparator))
                             {
                                 return "Enter a valid separator";
                             }
@@ -319,8 +370,9 @@
                         {
                             // Accepts any single character, including a space, or the word TAB. A
                             // valid decimal separator has one character, so TAB can never clash
-                            // with it.
-                            if (string.IsNullOrEmpty(this._FieldSeparator) || (this._FieldSeparator.Length != 1 && this._FieldSeparator != "TAB"))
+                            // with it. The defaults and loaded settings are checked with the same
+                            // rule.
+                            if (!IsValidFieldSeparator(this._FieldSeparator))
                             {
                                 return "Enter a valid separator";
                             }
